When a user comes back from the browser after adding a payment method, signing in or connecting bookings, the native host asks the bridge to finish the flow. If that call throws, the browser tab just gets a dropped connection and the app is never told the flow ended. The same happens when a payment method is saved but the returned ids are not text.

A thrown completion should count as an ordinary failed one: logged, reported in the app, and answered with the localized error page. Unusable ids should count as missing, not break a success. Shutdown behaviour should stay as it is.

Three return handlers do the same job here. Each one reads a few query values, wraps them in a JSON argument, awaits `_bridge.HandleAsync`, and then decides what to tell the app and the browser. Up to that decision they differ only in the command name and the properties sent. The call itself is spelled out three times, and none of the three has anything around it for the case where the command throws instead of returning a result with `Ok` set to false.

What happens in that case follows from the guard around each request. Its comment says that any handler exception is logged with the request path and method, and that the connection is then aborted. That is a sensible last resort for a broken handler, but a poor end to a redirect. The user has just finished something on an external page, and the tab shows a connection error with no hint whether it worked.

The app side is worse off than the tab. Everything after the await in a handler is skipped, and that is where the outcome is acted on. For the payment-method return, the comment just below the extraction code says that a result without a payload still takes the failure branch, so that the UI receives `success = false` and a generic text. So the intent is already that the UI hears about failures. A thrown exception is the one kind of failure that gets past it.

There is a second way to reach the same dead end, and it is more awkward because the command has succeeded by then. The extraction of `methodId` and `displayName` calls `TryGetProperty` on the payload and then `GetString` on the property. `TryGetProperty` throws `InvalidOperationException` if the element is not an object, and `GetString` throws the same type if the value is neither a string nor JSON null. A slightly unexpected payload shape therefore turns a saved payment method into an aborted connection.

Take a redirect with `?session_id=x1&friendlyName=My%20Card`, where the command throws, say because a network call inside it fails. Today `sessionId` is `x1`, `friendlyName` is `My Card`, the await throws, and nothing below it runs. With the new code the await yields an outcome with `Ok` false, `Error` null and `Payload` null. The condition on `result.Ok` and `result.Payload.HasValue` is false, and the existing failure branch runs with its generic text.

Now take the same redirect where the command succeeds with the payload `{"methodId":42,"displayName":"My Card"}`. Today `GetString` on the number throws, so the success is lost. With the new code `methodId` reads as null, `displayName` reads as `My Card`, and the success branch runs. Subscribers already have to accept a null `methodId`, since the comment on `PublishPaymentMethodCompleted` says they get one whenever the bridge did not return it. I only sharpen that comment to say the ids must be JSON strings.

I could put a try/catch in each handler, but that would add three copies of the same handling to logic that is already repeated, and the copies would drift. I could also render an error page from the outer guard. That guard knows only the request, not which flow it belongs to, so it could not send the payment-method completion or the bookings outcome. It also cannot tell whether a response has already been started. The right place is the bridge call itself, where a throw can be turned into the same kind of value the handlers already branch on.

So I add one method, `CompleteReturnAsync`, which takes the command name and the arguments, makes the call, and returns a small `ReturnOutcome` with `Ok`, `Error` and `Payload`. The handlers keep a local called `result` with the same three members, so the code that follows in each of them reads as before. I use a type of my own because a failed outcome has to be built without a bridge result at hand, and I would rather not depend on how the bridge's own result type is constructed.

The argument needs some care. Today it is serialized to a string, parsed into a `JsonDocument`, and kept alive until the handler ends by a `using` declaration. If I moved that as it stands into a shared method, the document would be disposed on return, before the handler reads the payload. Should a command ever hand back part of its own input, that read would fail. `JsonSerializer.SerializeToElement` gives an element that owns its data, so there is nothing to dispose. It is called without options, like the present `Serialize` call, so names such as `satCode` and `sessionId` arrive unchanged.

Shutdown has to stay quiet. The bridge call receives `_cts.Token`, so it can throw when the host is closing, and there is no point in sending toasts or pages then. The catch therefore carries the filter `when (!_cts.IsCancellationRequested)`, and during shutdown the exception goes to the outer guard just as it does now. The filter looks at the token and not at the exception type on purpose. A command that gives up on its own timeout often throws a cancellation exception too, and with the host still running that is an ordinary failure the user should hear about.

I leave `Error` null for a thrown command and do not pass on `ex.Message`. An exception message is written for developers, is not localized, and could end up in a browser page. Null lets each handler use its own localized fallback, as it does when the bridge reports a failure without a text. The exception itself goes to the log with the command name. I keep the arguments out of that entry, because they hold one-time codes and state values that have no business in a log.

For the payload, `ReadPayloadString` replaces the two nested conditionals. It returns text only if the payload exists, is an object, has the property, and the property is a string; in every other case it returns null. It no longer looks at `result.Ok`. That is safe because the two values matter only on success, and I say so in a comment beside them. An empty object therefore still counts as success with both ids null, as it does today.

Two comments need to follow the behaviour. The file header says the handlers answer with a rendered page, and it should now say that this holds for a throwing command too. The comment on the outer guard should explain that such a command gets there only once shutdown has begun. Without that note a later reader might take the catch in the new method for a duplicate and drop it. The rest of the program, which constructs the loopback and calls `Start`, needs no change, since no public member is touched.

A test should drive the listener with a bridge whose command throws. For the payment-method path it should expect an HTML answer, one completion push with `success` false, and one error toast. For the bookings and sign-in paths it should expect the error page in place of a dropped connection. Further cases should return a numeric `methodId` and an array payload, and check that the success push goes out with nulls. A last one should cancel through `Dispose` while a command is pending and check that no toast is published. How easily the bridge can be replaced in a test still has to be checked.

@@ -5,8 +5,9 @@
  * `Start` called before requests arrive; it then accepts each request on its own task and routes
  * it by path. Each return handler forwards query values to `_bridge`, publishes push messages
  * through `ClientsV2UiEventHub.Default`, may bring the main window forward, and answers the
- * browser with a rendered HTML page. `Dispose` cancels the shared token before stopping the
- * listener, so the accept loop exits quietly.
+ * browser with a rendered HTML page. A completion command that throws is treated as a failed
+ * outcome, so that page and the in-app result still follow. `Dispose` cancels the shared token
+ * before stopping the listener, so the accept loop exits quietly.
  */
 using System.Net;
 using System.Text;
@@ -155,7 +156,9 @@
 
         /// <summary>
         /// Outer guard for one request. Any handler exception is logged with the request path and
-        /// method, then the connection is aborted so the browser is not left waiting.
+        /// method, then the connection is aborted so the browser is not left waiting. A completion
+        /// command that throws gets here only once shutdown has begun; before that,
+        /// `CompleteReturnAsync` turns it into a failed outcome that the browser can be shown.
         /// </summary>
         private async Task HandleRequestSafelyAsync(HttpListenerContext ctx)
         {
@@ -313,37 +316,15 @@
             // always receives both properties.
             var sessionId = GetQueryValue(query, "session_id") ?? string.Empty;
             var friendlyName = GetQueryValue(query, "friendlyName") ?? string.Empty;
-            // Builds the command argument by serializing an anonymous object and parsing it back
-            // into a `JsonElement`. The `using` declaration keeps the document alive until the
-            // method ends, well after `HandleAsync` has read the root element.
-            var payload = JsonSerializer.Serialize(new { sessionId, friendlyName });
-            using var doc = JsonDocument.Parse(payload);
-
-            var result = await _bridge.HandleAsync(
-                new BridgeInvokeRequest(
-                    "settings.paymentMethods.addStripe.complete",
-                    null,
-                    doc.RootElement),
-                viaTag: "native.oauth-loopback",
-                cancellationToken: _cts.Token).ConfigureAwait(false);
+            var result = await CompleteReturnAsync(
+                "settings.paymentMethods.addStripe.complete",
+                new { sessionId, friendlyName }).ConfigureAwait(false);
 
             var locales = _bridge.GetBootstrap().Locales.Repo;
-            // Set only when the call succeeded, a payload exists and it has a "methodId" property;
-            // in every other case it is null. `displayName` below is extracted the same way.
-            var methodId = result.Ok
-                ? result.Payload is { } okPayload
-                    ? okPayload.TryGetProperty("methodId", out var methodIdElement)
-                        ? methodIdElement.GetString()
-                        : null
-                    : null
-                : null;
-            var displayName = result.Ok
-                ? result.Payload is { } okPayload2
-                    ? okPayload2.TryGetProperty("displayName", out var displayElement)
-                        ? displayElement.GetString()
-                        : null
-                    : null
-                : null;
+            // Both values matter to the success branch only. Either one is null when the payload
+            // does not carry it as text, which does not turn a success into a failure.
+            var methodId = ReadPayloadString(result.Payload, "methodId");
+            var displayName = ReadPayloadString(result.Payload, "displayName");
 
             // A successful result with no payload still takes the failure branch. The UI then
             // receives `success = false` and the locale's generic failure text, because
@@ -386,16 +367,9 @@
             var code = GetQueryValue(ctx.Request.Url?.Query, "sat") ?? GetQueryValue(ctx.Request.Url?.Query, "code") ?? string.Empty;
             var state = GetQueryValue(ctx.Request.Url?.Query, "state") ?? string.Empty;
 
-            var payload = JsonSerializer.Serialize(new { satCode = code, state });
-            using var doc = JsonDocument.Parse(payload);
-
-            var result = await _bridge.HandleAsync(
-                new BridgeInvokeRequest(
-                    "auth.melvotec.complete",
-                    null,
-                    doc.RootElement),
-                viaTag: "native.oauth-loopback",
-                cancellationToken: _cts.Token).ConfigureAwait(false);
+            var result = await CompleteReturnAsync(
+                "auth.melvotec.complete",
+                new { satCode = code, state }).ConfigureAwait(false);
 
             var locales = _bridge.GetBootstrap().Locales.Repo;
             // The pin is scheduled whatever the outcome, with the outcome attached to its log data
@@ -419,16 +393,9 @@
             var state = GetQueryValue(ctx.Request.Url?.Query, "state") ?? string.Empty;
             var provider = GetQueryValue(ctx.Request.Url?.Query, "provider") ?? string.Empty;
 
-            var payload = JsonSerializer.Serialize(new { code, state, provider });
-            using var doc = JsonDocument.Parse(payload);
-
-            var result = await _bridge.HandleAsync(
-                new BridgeInvokeRequest(
-                    "office.bookings.connections.oauth.complete",
-                    null,
-                    doc.RootElement),
-                viaTag: "native.oauth-loopback",
-                cancellationToken: _cts.Token).ConfigureAwait(false);
+            var result = await CompleteReturnAsync(
+                "office.bookings.connections.oauth.complete",
+                new { code, state, provider }).ConfigureAwait(false);
 
             var locales = _bridge.GetBootstrap().Locales.Repo;
             SchedulePinMainWindowTopMostUntilFocus(
@@ -471,6 +438,57 @@
 
             await WriteHtmlAsync(ctx, htmlOut).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Outcome of one completion command, reduced to what the return handlers read. `Error` is
+        /// null when the command threw or gave no text, so each handler falls back to its own
+        /// localized message.
+        /// </summary>
+        private readonly record struct ReturnOutcome(bool Ok, string? Error, JsonElement? Payload);
+
+        /// <summary>
+        /// Runs the bridge command that finishes an external flow. A command that throws is logged
+        /// and reported as a failed outcome, so the caller still informs the UI and answers the
+        /// browser. Once shutdown has begun the exception is passed on instead.
+        /// </summary>
+        private async Task<ReturnOutcome> CompleteReturnAsync(string command, object args)
+        {
+            try
+            {
+                // Serialized without `PushJson`, so property names reach the command as written.
+                // The element owns its data, and a payload that refers to it stays readable.
+                var result = await _bridge.HandleAsync(
+                    new BridgeInvokeRequest(
+                        command,
+                        null,
+                        JsonSerializer.SerializeToElement(args)),
+                    viaTag: "native.oauth-loopback",
+                    cancellationToken: _cts.Token).ConfigureAwait(false);
+
+                return new ReturnOutcome(result.Ok, result.Error, result.Payload);
+            }
+            catch (Exception ex) when (!_cts.IsCancellationRequested)
+            {
+                // The arguments hold one-time codes, so only the command name is logged.
+                _logger.LogError(
+                    ex,
+                    "OAuth loopback completion command failed",
+                    new Dictionary<string, object?> { ["command"] = command },
+                    "clientsv2.native.oauth.loopback.complete.failed");
+                return new ReturnOutcome(false, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the named payload property when it is a JSON string. A missing payload, a
+        /// payload that is not an object and a value of any other kind all give null.
+        /// </summary>
+        private static string? ReadPayloadString(JsonElement? payload, string name)
+            => payload is { ValueKind: JsonValueKind.Object } element
+                && element.TryGetProperty(name, out var value)
+                && value.ValueKind == JsonValueKind.String
+                    ? value.GetString()
+                    : null;
 
         private async Task HandleIdentityVerificationReturnAsync(HttpListenerContext ctx)
         {
@@ -542,8 +560,8 @@
 
         /// <summary>
         /// The push is sent through the static hub with the success flag set explicitly.
-        /// Subscribers receive null `methodId` and `displayName` whenever the bridge did not return
-        /// them.
+        /// Subscribers receive null for `methodId` or `displayName` whenever the bridge did not
+        /// return that value as a JSON string, even if `success` is true.
         /// </summary>
         private static void PublishPaymentMethodCompleted(string? methodId, string? displayName, bool success)
         {
